Two join-the-dots tests each spell out how to press a whole chain of dots and how to check that every dot looks joined. Each should state those steps once in plain terms, so the two cannot drift apart. What they press and check must stay the same.

Both tests that solve a puzzle and then look at it afterwards build the same command list by hand: they turn each dot name into a "down " command, make an array of it and pass it to Run. Both also end with the same Assert.All over the dot names, comparing each sprite with "dot_joined". The intent, join everything and then see that everything is joined, has to be worked out from LINQ each time, and a change to the press command or the sprite name has to be made in step in both.

I give each step a name, JoinAll and AssertAllJoined, next to the Sprite helper that the check already relies on. JoinAll only presses and does not release. Folding the release in would be tempting, but one test takes hold of the puzzle object between the last press and the release, and the other sends the release together with the PrevPuzzle click. It also returns nothing, because neither of these tests reads what Run gives back when the whole chain is pressed.

Both helpers take the names as an argument instead of calling Dots() themselves. In the rebuild test the names come from an array that the test already holds, and checking that same array after the release keeps the assertion as strict as it is today. In the wrap-around test I read the names once for pressing and releasing, since both concern the same puzzle. The final check still calls Dots() afresh, because by then the player has left the puzzle and come back, and it should look at what the scene lists at that point.

With names "a" and "b", the present lines send "down a" and "down b" and later "up b"; the new lines send exactly those, in that order. If "b" still showed "dot", Assert.All would fail on it both before and after. No new case is needed, as these tests are themselves what pins the behaviour.

@@ -31,6 +31,16 @@
         static string[] Dots() => Find("Dots").GetComponentsInChildren<Image>().Select(i => i.name).ToArray();
 
         static string Sprite(string name) => Find(name).GetComponent<Image>().sprite.name;
+
+        /// <summary>
+        /// Presses the dots in the given order and does not release, so a test can still look at
+        /// the puzzle before the "up" command that it sends itself.
+        /// </summary>
+        void JoinAll(string[] dots) => Run(dots.Select(d => "down " + d).ToArray());
+
+        /// <summary>Checks that each named dot shows the joined sprite at the time of the call.</summary>
+        static void AssertAllJoined(string[] dots) =>
+            Assert.All(dots, d => Assert.Equal("dot_joined", Sprite(d)));
 
         /// <summary>
         /// Launch comes first so MainScene and the profile exist; the one-second wait lets the
@@ -100,13 +110,13 @@
             Assert.Equal("dot", Sprite(dots[0]));
             Assert.False(Current.Solved);
 
-            Run(dots.Select(d => "down " + d).ToArray());
+            JoinAll(dots);
             puzzle = Find("Puzzle(Clone)");
             Run("up " + dots.Last());
             // Once every dot is joined, the release leaves the same puzzle object in place and
             // every dot keeps dot_joined.
             Assert.Equal(puzzle, Find("Puzzle(Clone)"));
-            Assert.All(dots, d => Assert.Equal("dot_joined", Sprite(d)));
+            AssertAllJoined(dots);
         }
 
         [Fact]
@@ -127,14 +137,15 @@
             Assert.Equal(seen[0].Puzzle.ImageUrl.Split('.')[0], Sprite("Picture"));
 
             // Solved, then left and come back to: still joined.
-            Run(Dots().Select(d => "down " + d).ToArray());
+            string[] dots = Dots();
+            JoinAll(dots);
             // PrevPuzzle from the first puzzle wraps to the last one, and NextPuzzle comes back;
             // the solved state survives the round trip.
-            Run("up " + Dots().Last(), "click PrevPuzzle");
+            Run("up " + dots.Last(), "click PrevPuzzle");
             Assert.Same(seen[3], Current);
             Run("click NextPuzzle");
             Assert.Same(seen[0], Current);
-            Assert.All(Dots(), d => Assert.Equal("dot_joined", Sprite(d)));
+            AssertAllJoined(Dots());
         }
     }
 }
